The eight relays that join the save path and the load path are mostly boilerplate. Each one builds two throwaway lists just to hand one value per side to its Concatenate node, then copies the node's Out into a local inside an extra block before testing it. What actually differs between the steps, the two values, the target field and the next relay, is hard to pick out, and the two chains have to stay in step. Make each join show only what is particular to it. Resulting paths, fields, the stored preference and the relay order must stay exactly as they are.

The path of a save file is built by two chains of four relays each: 835, 830, 836 and 840 for writing, and 849, 851, 854 and 847 for reading. Every relay does the same thing. It gives its Concatenate node one value for A and one for B, copies the result into a string field, and calls the next relay when the node's Out is true. That is a small job, but the code for it is long, and nearly all of that length is identical from one relay to the next.

Two parts carry the bulk. The first is the operands: each relay creates a list of objects, adds a single item, converts it to an array, assigns it to the A field, and then does it again for B. That is six lines to say which two values are joined. The second is the end: a bare block that holds a local bool, an if comparing it with true, and the call. That is seven lines around one condition and one call, not counting comments.

The cost is in reading and keeping the chains aligned. The comment in Relay_In_851 says that local_852 and local_844 must match local_833 and local_838, because otherwise a save is looked for somewhere other than where it was written. Anyone checking that has to compare the B operands of 830 and 836 with those of 851 and 854. Today those operands sit inside list handling that looks the same everywhere, so a wrong field would be easy to miss.

A list is also the wrong tool here. It exists to grow, and none of these ever holds more than one item. The comment in Relay_In_835 has to explain that a new list holds one item on each call, which is a sign that the code suggests something it does not do. A plain one-element array says it directly and saves the temporary list that each operand allocates now.

So I want one small private static method, SingleItem, that takes an object and returns a new one-element object array. Each relay then has one assignment for A and one for B, with the joined value standing right in the call. The end of each relay becomes a single if on the node's Out with the next call inside. I keep the explicit comparison with true, since it matches how the condition is written now.

The more ambitious choice is a method that performs the entire join: it would take the node, both values and the separator and return the result. I decide against it. It would need the node's type in its signature, and it would either have to stop filling the numbered A, B and Result fields or take those by reference too. The relay would then be shorter but the call longer, and the gain over wrapping the operands is small.

I also decide against replacing a chain by one string expression. That would bypass the nodes, their Separator fields and the Out test between steps. It would also leave the intermediate fields such as local_834 and local_837 unset. Those are probably declared in another part of the class, and whether anything else reads them still has to be checked, so every field that is written today keeps being written, in the same order.

An example for the write chain: suppose persistentDataPath is "/data", local_832 is "/", both folder parts are empty, the separators are empty and SaveName holds "level1". Today 835 passes an array holding "/data" and an array holding "/", and local_834 becomes "/data/". Relays 830 and 836 append nothing, and 840 sets NombreSave to "/data/level1" and stores "level1" as the preference. With the new lines the nodes receive arrays of the same length with the same items, so each of these fields gets the same text.

The read chain behaves alike. With the same data path, "/" in local_843, empty folder parts and "level1" in SaveName, relay 849 gives "/data/" in local_846, and 847 puts "/data/level1" into local_732 before Relay_ReadAllText_727 runs. If SaveName has no Text, the comment in 847 says the getter gives an empty string, and the path then ends at the folder. I leave that as it is, since this work is about how the joins are written and not about which names are acceptable.

Null deserves a thought. A list accepts a null item, so a null string field reaches the node today as an array holding one null. SingleItem takes a plain object parameter, so null is wrapped in the same way. Had I declared it with params, a null argument could be taken as the array itself and the node would receive null instead of a one-element array. The plain parameter avoids that, and the method's summary states that a null value is kept.

The array must also be new on each call. Reusing one buffer for both operands would make A and B the same object, and reusing it across relays would change what the numbered fields hold after the run. Allocating a fresh array is what ToArray does now, so the fields remain independent of each other.

Order matters most in Relay_In_840. NombreSave is assigned and the preference is set before Out is tested, so a false Out still leaves both updated while the chain stops. Those two statements stay between the node call and the test. The name is still fetched from SaveName twice, once as the B operand and once for the preference, because merging those reads would be a separate decision. In the other relays the result field is likewise written before the test, and that stays too.

Nothing changes for the rest of the program. The save and load relays elsewhere in the class call Relay_In_835 and Relay_In_849 without arguments, and both keep their names and signatures, as do the six relays they lead to. Two comments need care: the opening description should mention the wrapping, and the remark about a new list in 835 would become false, so it is reworded to say only that A and B are one-element arrays. The remarks on false Out move with the calls they describe.

A test should pin down the visible effects: with fixed values for the data path, the folder parts and the name, the write chain leaves the expected text in NombreSave and the bare name in the preference, and the read chain leaves the same path in local_732. Giving one folder part a value such as "levels/" in both chains is worth adding, since it shows that the part lands before the name on both sides. Checking that each A and B field has length one, including for a null string, would cover SingleItem itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the full path of a save file through two chains of string joins: one writes the level,
  * the other reads it back at start. It also records where a drag begins when an object is picked.
- * Each join is a Concatenate node given one item on each side. Its result goes to a string field
- * that the next relay reads, and the next step runs only when the node's Out is true. A false Out
+ * Each join is a Concatenate node given one item on each side, which SingleItem wraps as the array
+ * the node takes. Its result goes to a string field that the next relay reads, and the next step
+ * runs only when the node's Out is true. A false Out
  * therefore leaves later fields holding their values from the previous run. Both chains take the
  * name from a Text at the end of the path, and the write chain also stores that bare name as a
  * preference.
@@ -38,74 +39,62 @@
    }
 
    /// <summary>
+   /// Wraps one value as the array that a Concatenate node takes for its A or its B. The array is
+   /// new on each call, so the two sides never share one, and a null value is kept as a null item.
+   /// </summary>
+   static System.Object[] SingleItem(System.Object item)
+   {
+      return new System.Object[] { item };
+   }
+
+   /// <summary>
    /// The save loop is done (Relay_In_640): the path is joined in four steps, persistentDataPath
    /// and "/" (835), the folder part local_833 (830) and local_838 (836), both empty, and the name
    /// typed in SaveName (840).
    /// </summary>
    void Relay_In_835()
    {
-      // A new list holds one item on each call, so A and B are one-element arrays. The path grows
-      // only through the fixed order of the four relays.
-      System.Collections.Generic.List<System.Object> local_A_System_Object = new System.Collections.Generic.List<System.Object>();
-      local_A_System_Object.Add(property_persistentDataPath_Detox_ScriptEditor_Parameter_persistentDataPath_831_Get_Refresh());
-      logic_uScriptAct_Concatenate_A_835 = (System.Object[])(local_A_System_Object.ToArray());
-      System.Collections.Generic.List<System.Object> local_B_System_Object = new System.Collections.Generic.List<System.Object>();
-      local_B_System_Object.Add(local_832_System_String);
-      logic_uScriptAct_Concatenate_B_835 = (System.Object[])(local_B_System_Object.ToArray());
+      // A and B are one-element arrays. The path grows only through the fixed order of the four
+      // relays.
+      logic_uScriptAct_Concatenate_A_835 = SingleItem(property_persistentDataPath_Detox_ScriptEditor_Parameter_persistentDataPath_831_Get_Refresh());
+      logic_uScriptAct_Concatenate_B_835 = SingleItem(local_832_System_String);
       // The node receives its Separator field as well. If that separator is empty, "/data" and "/"
       // join to "/data/".
       logic_uScriptAct_Concatenate_uScriptAct_Concatenate_835.In(logic_uScriptAct_Concatenate_A_835, logic_uScriptAct_Concatenate_B_835, logic_uScriptAct_Concatenate_Separator_835, out logic_uScriptAct_Concatenate_Result_835);
       local_834_System_String = (System.String)logic_uScriptAct_Concatenate_Result_835;
+      if( logic_uScriptAct_Concatenate_uScriptAct_Concatenate_835.Out == true )
       {
-         bool test = logic_uScriptAct_Concatenate_uScriptAct_Concatenate_835.Out;
-         if( test == true )
-         {
-            // A false Out stops the chain here, so NombreSave keeps the path from the last
-            // completed save.
-            Relay_In_830();
-         }
+         // A false Out stops the chain here, so NombreSave keeps the path from the last
+         // completed save.
+         Relay_In_830();
       }
    }
 
    void Relay_In_830()
    {
-      System.Collections.Generic.List<System.Object> local_A_System_Object = new System.Collections.Generic.List<System.Object>();
-      local_A_System_Object.Add(local_834_System_String);
-      logic_uScriptAct_Concatenate_A_830 = (System.Object[])(local_A_System_Object.ToArray());
-      System.Collections.Generic.List<System.Object> local_B_System_Object = new System.Collections.Generic.List<System.Object>();
+      logic_uScriptAct_Concatenate_A_830 = SingleItem(local_834_System_String);
       // The text of local_833 is appended straight after the "/". While it is empty, this step
       // leaves the path unchanged.
-      local_B_System_Object.Add(local_833_System_String);
-      logic_uScriptAct_Concatenate_B_830 = (System.Object[])(local_B_System_Object.ToArray());
+      logic_uScriptAct_Concatenate_B_830 = SingleItem(local_833_System_String);
       logic_uScriptAct_Concatenate_uScriptAct_Concatenate_830.In(logic_uScriptAct_Concatenate_A_830, logic_uScriptAct_Concatenate_B_830, logic_uScriptAct_Concatenate_Separator_830, out logic_uScriptAct_Concatenate_Result_830);
       local_837_System_String = (System.String)logic_uScriptAct_Concatenate_Result_830;
+      if( logic_uScriptAct_Concatenate_uScriptAct_Concatenate_830.Out == true )
       {
-         bool test = logic_uScriptAct_Concatenate_uScriptAct_Concatenate_830.Out;
-         if( test == true )
-         {
-            Relay_In_836();
-         }
+         Relay_In_836();
       }
    }
 
    void Relay_In_836()
    {
-      System.Collections.Generic.List<System.Object> local_A_System_Object = new System.Collections.Generic.List<System.Object>();
-      local_A_System_Object.Add(local_837_System_String);
-      logic_uScriptAct_Concatenate_A_836 = (System.Object[])(local_A_System_Object.ToArray());
-      System.Collections.Generic.List<System.Object> local_B_System_Object = new System.Collections.Generic.List<System.Object>();
+      logic_uScriptAct_Concatenate_A_836 = SingleItem(local_837_System_String);
       // This is the second folder part. Anything placed in it lands between local_833 and the
       // typed name.
-      local_B_System_Object.Add(local_838_System_String);
-      logic_uScriptAct_Concatenate_B_836 = (System.Object[])(local_B_System_Object.ToArray());
+      logic_uScriptAct_Concatenate_B_836 = SingleItem(local_838_System_String);
       logic_uScriptAct_Concatenate_uScriptAct_Concatenate_836.In(logic_uScriptAct_Concatenate_A_836, logic_uScriptAct_Concatenate_B_836, logic_uScriptAct_Concatenate_Separator_836, out logic_uScriptAct_Concatenate_Result_836);
       local_839_System_String = (System.String)logic_uScriptAct_Concatenate_Result_836;
+      if( logic_uScriptAct_Concatenate_uScriptAct_Concatenate_836.Out == true )
       {
-         bool test = logic_uScriptAct_Concatenate_uScriptAct_Concatenate_836.Out;
-         if( test == true )
-         {
-            Relay_In_840();
-         }
+         Relay_In_840();
       }
    }
 
@@ -117,14 +106,10 @@
    /// </summary>
    void Relay_In_840()
    {
-      System.Collections.Generic.List<System.Object> local_A_System_Object = new System.Collections.Generic.List<System.Object>();
-      local_A_System_Object.Add(local_839_System_String);
-      logic_uScriptAct_Concatenate_A_840 = (System.Object[])(local_A_System_Object.ToArray());
-      System.Collections.Generic.List<System.Object> local_B_System_Object = new System.Collections.Generic.List<System.Object>();
+      logic_uScriptAct_Concatenate_A_840 = SingleItem(local_839_System_String);
       // The name is read from SaveName at this moment, so text typed after the chain starts is not
       // used.
-      local_B_System_Object.Add(property_text_Detox_ScriptEditor_Parameter_text_841_Get_Refresh());
-      logic_uScriptAct_Concatenate_B_840 = (System.Object[])(local_B_System_Object.ToArray());
+      logic_uScriptAct_Concatenate_B_840 = SingleItem(property_text_Detox_ScriptEditor_Parameter_text_841_Get_Refresh());
       logic_uScriptAct_Concatenate_uScriptAct_Concatenate_840.In(logic_uScriptAct_Concatenate_A_840, logic_uScriptAct_Concatenate_B_840, logic_uScriptAct_Concatenate_Separator_840, out logic_uScriptAct_Concatenate_Result_840);
       // NombreSave is a shared field that is replaced on each save. The parentheses are stripped
       // from this full path in the steps that follow.
@@ -133,12 +118,9 @@
       // own persistentDataPath. The preference is set before Out is tested. Like any PlayerPrefs
       // write, it stays in memory until PlayerPrefs.Save or a normal quit writes it out.
       UnityEngine.PlayerPrefs.SetString(local_725_System_String, property_text_Detox_ScriptEditor_Parameter_text_841_Get_Refresh());
+      if( logic_uScriptAct_Concatenate_uScriptAct_Concatenate_840.Out == true )
       {
-         bool test = logic_uScriptAct_Concatenate_uScriptAct_Concatenate_840.Out;
-         if( test == true )
-         {
-            Relay_In_773();
-         }
+         Relay_In_773();
       }
    }
 
@@ -149,85 +131,57 @@
    /// </summary>
    void Relay_In_849()
    {
-      System.Collections.Generic.List<System.Object> local_A_System_Object = new System.Collections.Generic.List<System.Object>();
       // persistentDataPath is read afresh and no field of the save chain is reused, so the two
       // chains do not depend on each other's order.
-      local_A_System_Object.Add(property_persistentDataPath_Detox_ScriptEditor_Parameter_persistentDataPath_845_Get_Refresh());
-      logic_uScriptAct_Concatenate_A_849 = (System.Object[])(local_A_System_Object.ToArray());
-      System.Collections.Generic.List<System.Object> local_B_System_Object = new System.Collections.Generic.List<System.Object>();
-      local_B_System_Object.Add(local_843_System_String);
-      logic_uScriptAct_Concatenate_B_849 = (System.Object[])(local_B_System_Object.ToArray());
+      logic_uScriptAct_Concatenate_A_849 = SingleItem(property_persistentDataPath_Detox_ScriptEditor_Parameter_persistentDataPath_845_Get_Refresh());
+      logic_uScriptAct_Concatenate_B_849 = SingleItem(local_843_System_String);
       logic_uScriptAct_Concatenate_uScriptAct_Concatenate_849.In(logic_uScriptAct_Concatenate_A_849, logic_uScriptAct_Concatenate_B_849, logic_uScriptAct_Concatenate_Separator_849, out logic_uScriptAct_Concatenate_Result_849);
       local_846_System_String = (System.String)logic_uScriptAct_Concatenate_Result_849;
+      if( logic_uScriptAct_Concatenate_uScriptAct_Concatenate_849.Out == true )
       {
-         bool test = logic_uScriptAct_Concatenate_uScriptAct_Concatenate_849.Out;
-         if( test == true )
-         {
-            Relay_In_851();
-         }
+         Relay_In_851();
       }
    }
 
    void Relay_In_851()
    {
-      System.Collections.Generic.List<System.Object> local_A_System_Object = new System.Collections.Generic.List<System.Object>();
-      local_A_System_Object.Add(local_846_System_String);
-      logic_uScriptAct_Concatenate_A_851 = (System.Object[])(local_A_System_Object.ToArray());
-      System.Collections.Generic.List<System.Object> local_B_System_Object = new System.Collections.Generic.List<System.Object>();
+      logic_uScriptAct_Concatenate_A_851 = SingleItem(local_846_System_String);
       // local_852 and local_844 must match local_833 and local_838. Otherwise a save is looked for
       // somewhere other than where it was written.
-      local_B_System_Object.Add(local_852_System_String);
-      logic_uScriptAct_Concatenate_B_851 = (System.Object[])(local_B_System_Object.ToArray());
+      logic_uScriptAct_Concatenate_B_851 = SingleItem(local_852_System_String);
       logic_uScriptAct_Concatenate_uScriptAct_Concatenate_851.In(logic_uScriptAct_Concatenate_A_851, logic_uScriptAct_Concatenate_B_851, logic_uScriptAct_Concatenate_Separator_851, out logic_uScriptAct_Concatenate_Result_851);
       local_848_System_String = (System.String)logic_uScriptAct_Concatenate_Result_851;
+      if( logic_uScriptAct_Concatenate_uScriptAct_Concatenate_851.Out == true )
       {
-         bool test = logic_uScriptAct_Concatenate_uScriptAct_Concatenate_851.Out;
-         if( test == true )
-         {
-            Relay_In_854();
-         }
+         Relay_In_854();
       }
    }
 
    void Relay_In_854()
    {
-      System.Collections.Generic.List<System.Object> local_A_System_Object = new System.Collections.Generic.List<System.Object>();
-      local_A_System_Object.Add(local_848_System_String);
-      logic_uScriptAct_Concatenate_A_854 = (System.Object[])(local_A_System_Object.ToArray());
-      System.Collections.Generic.List<System.Object> local_B_System_Object = new System.Collections.Generic.List<System.Object>();
-      local_B_System_Object.Add(local_844_System_String);
-      logic_uScriptAct_Concatenate_B_854 = (System.Object[])(local_B_System_Object.ToArray());
+      logic_uScriptAct_Concatenate_A_854 = SingleItem(local_848_System_String);
+      logic_uScriptAct_Concatenate_B_854 = SingleItem(local_844_System_String);
       logic_uScriptAct_Concatenate_uScriptAct_Concatenate_854.In(logic_uScriptAct_Concatenate_A_854, logic_uScriptAct_Concatenate_B_854, logic_uScriptAct_Concatenate_Separator_854, out logic_uScriptAct_Concatenate_Result_854);
       local_850_System_String = (System.String)logic_uScriptAct_Concatenate_Result_854;
+      if( logic_uScriptAct_Concatenate_uScriptAct_Concatenate_854.Out == true )
       {
-         bool test = logic_uScriptAct_Concatenate_uScriptAct_Concatenate_854.Out;
-         if( test == true )
-         {
-            Relay_In_847();
-         }
+         Relay_In_847();
       }
    }
 
    void Relay_In_847()
    {
-      System.Collections.Generic.List<System.Object> local_A_System_Object = new System.Collections.Generic.List<System.Object>();
-      local_A_System_Object.Add(local_850_System_String);
-      logic_uScriptAct_Concatenate_A_847 = (System.Object[])(local_A_System_Object.ToArray());
-      System.Collections.Generic.List<System.Object> local_B_System_Object = new System.Collections.Generic.List<System.Object>();
+      logic_uScriptAct_Concatenate_A_847 = SingleItem(local_850_System_String);
       // If SaveName has no Text, the getter gives an empty string and the path names the folder
       // itself rather than a file.
-      local_B_System_Object.Add(property_text_Detox_ScriptEditor_Parameter_text_853_Get_Refresh());
-      logic_uScriptAct_Concatenate_B_847 = (System.Object[])(local_B_System_Object.ToArray());
+      logic_uScriptAct_Concatenate_B_847 = SingleItem(property_text_Detox_ScriptEditor_Parameter_text_853_Get_Refresh());
       logic_uScriptAct_Concatenate_uScriptAct_Concatenate_847.In(logic_uScriptAct_Concatenate_A_847, logic_uScriptAct_Concatenate_B_847, logic_uScriptAct_Concatenate_Separator_847, out logic_uScriptAct_Concatenate_Result_847);
       // Relay_ReadAllText_727 takes its path from local_732, so this field has to be set before
       // that relay runs. Here it always is, because the call follows directly.
       local_732_System_String = (System.String)logic_uScriptAct_Concatenate_Result_847;
+      if( logic_uScriptAct_Concatenate_uScriptAct_Concatenate_847.Out == true )
       {
-         bool test = logic_uScriptAct_Concatenate_uScriptAct_Concatenate_847.Out;
-         if( test == true )
-         {
-            Relay_ReadAllText_727();
-         }
+         Relay_ReadAllText_727();
       }
    }
 }
